A param element has no way to say what to use when its text is absent. A const param written without a "value" attribute fails with "Value is null.", and an xmlItem param whose item is missing or blank in the XML hands the caller nothing usable. Handlers then need their own fallbacks, or the setup definition has to repeat values. The param element should accept an optional "default" attribute. It should be used when a const param has no value and when an xmlItem lookup comes back empty. Params that do not give it must behave exactly as today.

Today a param carries two pieces of information, the type chosen by the "type" attribute and the text from the "value" attribute. The typed accessors check that they are used in the way the type allows. Const throws "Value is null." whenever m_strValue is null, throws "Invalid parameter request." when the type is not const, and otherwise returns the text unchanged. XMLItemValue passes the text as an item name to m_objUIParent.GetProperty and returns whatever comes back, with no further check. So a definition has only one way to express a constant, which is to spell it out in "value". It also has no way to say what an xmlItem param should yield when the XML does not carry that item.

The gap is clearest for xmlItem params. A handler asking for XMLItemValue gets the raw lookup result. If the item is absent, that result is probably null, and for an item present but blank it is an empty string. Every handler that reads such a param must then guess a sensible fallback itself, and that logic belongs to the definition, not to each handler. For const params the gap is smaller but of the same kind. A param meant as "use this unless something else is given" cannot be written without a value.

I want one optional attribute, "default", that the param element itself understands. SetAttributes already forwards every attribute to the base class first and then picks out "type" and "value", so a third branch for "default" fits the existing shape. The text goes into a new private field, m_strDefault, which starts as null. Null means "no default given", so every param without the attribute behaves as before.

For const params the rule is simple. If "value" is present it wins. If it is absent and a default is present, the default is returned. The "Value is null." exception now fires only when both are missing. I keep the order of the checks: the null test still comes before the type test. A const param with neither attribute still throws the same message, and a non-const param still throws "Invalid parameter request." whenever it has some text to offer.

For xmlItem params the default applies to the lookup result, not to the item name. The name in "value" is still required, because without it there is nothing to look up, so the "Value is null." check in XMLItemValue stays as it is. After calling GetProperty, I treat a null or zero-length result as missing. If a default was given, I return the default. Otherwise I return the result exactly as today, null or empty included. I test length rather than calling a newer helper, in keeping with the rest of the file. The XMLItem accessor, which returns the item name itself, does not change.

I considered letting the default also cover id params, but UIObject returns whatever the parent's IDManager holds. A string default has no meaning there, and substituting a string for a UI object would be wrong. So for type "id" the attribute is accepted and stored, but UIObject ignores it. I also considered resolving defaults in the base class, but the base class knows nothing about param types. Each accessor already encodes type-specific rules, so the fallback belongs next to those rules.

Callers probably need to know whether a default was configured. AttributeHandler and the other handlers switch on Type and then pick an accessor. A handler that wants to distinguish "item missing, default used" from "item missing, no default" should not have to reach into the attribute list. So I expose two small read-only properties, Default, which returns the stored text or null, and HasDefault. These are new names, so nothing existing depends on them. Type, Const, XMLItem, XMLItemValue, UIObject and UIParent keep their names, signatures and meaning for params without the attribute.

Some edge cases. An explicit default="" counts as a default. For a missing xmlItem the caller then gets "" instead of null, and a const param without a value returns "". This is what the author wrote, so I do not second-guess it. A repeated "default" attribute overwrites the earlier one, matching what the comment already says about "value". The order of attributes does not matter, since "value" and "default" are stored independently and only combined when an accessor is read. An invalid "type" still resets m_iType to -1 and throws, whatever default was given, because every accessor rejects -1.

Two examples show the effect. With type="xmlItem" value="Port" default="9100", when GetProperty("Port") comes back null, XMLItemValue now returns null and will return "9100". If the lookup yields "4000", both versions return "4000", because a non-empty result always wins. With type="const" default="COM1" and no "value", Const now throws SetupPOSException("Value is null.") and will return "COM1". With type="const" value="COM2" default="COM1", it returns "COM2" before and after.

ToString is the last place the new data should show, because params are probably logged when a function call misbehaves. I only append ", default=..." when a default exists. A param without the attribute still prints exactly "Param(Value=x, type=const)" or "Param(Value=x, type=-1)". The const example above would print "Param(Value=, type=const, default=COM1)", since concatenating a null m_strValue gives an empty piece, as it already does today.

Some comments become false and need mending. The header says each accessor checks that the value is set, which is no longer quite true for Const. The comment in SetAttributes says names other than "type" and "value" go only to the base class, which stops being true. The XMLItemValue comment should mention the fallback, and the summary on Const should say where the default comes in. I leave the Type setter alone, since it deals with the numeric type only.

I do not expect anything beyond this class to need a change. The handlers that compare Type against PARAM_TYPE_ID, PARAM_TYPE_CONST and PARAM_TYPE_XMLITEM keep working because the constants and Type do not move. Handlers that already cope with null from XMLItemValue still get null when no default is configured. FunctionCall looks methods up by the Param[] signature, which is untouched. Whether any handler wants to use HasDefault is a separate decision for later.

A test should pin down several behaviours. A const param with only "default" returns the default, and one with both returns "value". A const param with neither still throws "Value is null.". An xmlItem param with a default returns the default for a null lookup and for an empty lookup, and the real value otherwise. An xmlItem param without a default returns the raw null or empty result unchanged. An id param with a default still resolves through the IDManager, and a non-const param asked for Const still gets "Invalid parameter request.". ToString output for a param without a default should be compared character for character with today's format.

Finally, nothing here touches a stored format in a way that matters for existing files. The attribute is optional, existing XML definitions simply do not use it, and their params parse and read exactly as before.

@@ -4,6 +4,8 @@
  * records a UIParent child as the context that id and XML-item lookups go through. Each accessor
  * checks that the value is set and that the chosen type fits the request, and throws
  * SetupPOSException otherwise. This means a param can be read only in the way its type allows.
+ * An optional "default" attribute supplies a fallback text: a const param without "value"
+ * returns it, and an xmlItem param returns it when the looked-up item is missing or empty.
  */
 using System;
 using UIParent = com.privato.pos.SetupPOS.dynamic.UIParent;
@@ -21,19 +23,24 @@
 	public class Param : Data
 	{
 		/// <summary>
-		/// Valid only for type "const"; it returns the stored text unchanged.
+		/// Valid only for type "const"; it returns the stored text unchanged. When no "value"
+		/// attribute was given, the text of the "default" attribute is returned instead.
 		/// </summary>
 		virtual internal System.String Const
 		{
 			get
 			{
-				if (m_strValue == null)
+				if (m_strValue == null && m_strDefault == null)
 				{
 					throw new SetupPOSException("Value is null.");
 				}
 				if (m_iType != PARAM_TYPE_CONST)
 				{
 					throw new SetupPOSException("Invalid parameter request.");
+				}
+				if (m_strValue == null)
+				{
+					return m_strDefault;
 				}
 				return m_strValue;
 			}
@@ -69,6 +76,30 @@
 			}
 			
 		}
+		/// <summary>
+		/// The text of the optional "default" attribute, or null when none was given. It stands
+		/// in for a missing "value" on a const param and for an empty lookup on an xmlItem param;
+		/// id params ignore it.
+		/// </summary>
+		virtual internal System.String Default
+		{
+			get
+			{
+				return m_strDefault;
+			}
+			
+		}
+		/// <summary>
+		/// True when a "default" attribute was given.
+		/// </summary>
+		virtual internal bool HasDefault
+		{
+			get
+			{
+				return m_strDefault != null;
+			}
+			
+		}
 		virtual internal UIObject UIObject
 		{
 			get
@@ -143,9 +174,15 @@
 					throw new SetupPOSException("Invalid parameter request.");
 				}
 				//
-				// For parameters the value is the retrive from the XML
+				// For parameters the value is the retrive from the XML. When the item is missing
+				// or empty and a "default" attribute was given, the default is returned instead.
 				//
-				return m_objUIParent.GetProperty(m_strValue);
+				System.String strResult = m_objUIParent.GetProperty(m_strValue);
+				if ((strResult == null || strResult.Length == 0) && m_strDefault != null)
+				{
+					return m_strDefault;
+				}
+				return strResult;
 			}
 			
 		}
@@ -159,6 +196,10 @@
 		/// </summary>
 		private int m_iType = - 1;
 		private UIParent m_objUIParent = null;
+		/// <summary>
+		/// Text of the optional "default" attribute; null until one arrives.
+		/// </summary>
+		private System.String m_strDefault = null;
 		
 		public override void  Add(Element objNew)
 		{
@@ -174,7 +215,8 @@
 		public override void  SetAttributes(System.String strName, System.String strValue)
 		{
 			base.SetAttributes(strName, strValue);
-			// Attribute names other than "type" and "value" are handled only by the base class.
+			// Attribute names other than "type", "value" and "default" are handled only by the
+			// base class.
 			if (strName == "type")
 			{
 				if (String.CompareOrdinal(strValue, "id") == 0)
@@ -202,6 +244,11 @@
 				// A repeated "value" attribute overwrites the earlier one.
 				m_strValue = strValue;
 			}
+			else if (strName == "default")
+			{
+				// A repeated "default" attribute overwrites the earlier one.
+				m_strDefault = strValue;
+			}
 		}
 		
 		public override System.String ToString()
@@ -222,7 +269,13 @@
 				default: strType = System.Convert.ToString(- 1); break;
 				
 			}
-			return "Param(Value=" + m_strValue + ", type=" + strType + ")";
+			// The default is printed only when one was given, so other params print as before.
+			System.String strDefault = "";
+			if (m_strDefault != null)
+			{
+				strDefault = ", default=" + m_strDefault;
+			}
+			return "Param(Value=" + m_strValue + ", type=" + strType + strDefault + ")";
 		}
 	}
 }
